The site class taken from the form label is read much more strictly than the importance group. A label that writes the class with a Persian digit, in lower-case Roman numerals, or followed by a parenthesised description silently becomes class 3, so the seismic calculation runs on the wrong soil. Site class labels should tolerate these spellings. Labels understood today, and unrecognised ones, must keep their present result.

SiteClassFromLabel trims the label, cuts it at an em dash and compares what is left exactly with the Roman numerals VI to I. Failing that, it tries int.TryParse with the invariant culture and accepts 1 to 6. Everything else returns 3. The fallback is silent, so a spelling the method does not know is indistinguishable from a real class 3. GroupFromLabel is more forgiving: it also stops at an opening parenthesis, and its comment says Persian and Latin digits are both accepted. In a form whose labels are Persian, that difference is easy to trip over.

Three spellings fall through. "۴ — خاک" is cut to "۴", which matches no Roman numeral, and int.TryParse does not take Persian digits, so the result is 3 where 4 is meant. "II (سنگ)" has no em dash, stays whole and also gives 3 instead of 2. "iv" fails the case-sensitive comparison and gives 3 instead of 4. With the new lines these give 4, 2 and 4.

Both methods need the same cut, so I put it in one small helper, LabelHead, and call it from each. Repeating the two-marker search in the second method would work, but the two rules already differ. The helper trims the result, which the group label did not do before; that is harmless there, since only surrounding whitespace goes and the group search looks for digits. I do not copy the group's Contains approach to the site class: "VI" contains both "V" and "I", so exact comparison of the whole head is the safer rule. Upper-casing uses ToUpperInvariant, so "i" becomes "I" even on a machine with Turkish settings.

For the digit I accept a head of exactly one character between '۱' and '۶' and subtract '۰'. That keeps the same 1 to 6 range as the Latin parse, so "۷" still ends at 3, as does a two-digit Persian string. A marker at index 0 is still not cut. A label such as "(4) — x" gives 3 today because NumberStyles.Any reads the parentheses as a negative number; under the new rule the text is left whole, does not parse, and still gives 3. Empty labels return 3 before any of this runs.

The one effect a caller sees is that the affected labels now yield the class they name, which probably changes the computed forces for any model that was silently using class 3. Tests should pin "۴ — خاک", "II (سنگ)" and "iv" to 4, 2 and 4, keep "VI — x" at 6 and "5" at 5, and hold "۷", "(4) — x" and unknown text at 3. One group label with a digit in its description, such as "گروه ۲ — ۱ طبقه", should stay at 2 to guard the shared cut.

@@ -153,13 +153,9 @@
     {
         if (string.IsNullOrWhiteSpace(label))
             return 3;
-        var clean = label.Trim();
-        // Only the text before the first em dash or opening parenthesis is searched, so digits in
-        // the description are ignored. A marker at index 0 is not cut. Example: "گروه ۲ — مدارس
-        // ..." leaves "گروه ۲ " and gives 2.
-        var dash = clean.IndexOfAny(new[] { '—', '(' });
-        if (dash > 0)
-            clean = clean.Substring(0, dash);
+        // Only the head of the label is searched, so digits in the description are ignored.
+        // Example: "گروه ۲ — مدارس ..." leaves "گروه ۲" and gives 2.
+        var clean = LabelHead(label);
         // Persian and Latin digits are both accepted. 1 is tested before 2 and 4, so a prefix
         // holding several digits resolves to the first match in that order. Anything else,
         // including "۳", is group 3.
@@ -176,14 +172,8 @@
     {
         if (string.IsNullOrWhiteSpace(label))
             return 3;
-        var clean = label.Trim();
-        // Only an em dash ends the class token here; a parenthesis does not, unlike the group
-        // label.
-        int dash = clean.IndexOf('—');
-        if (dash > 0)
-            clean = clean.Substring(0, dash).Trim();
-        // Matches are exact and case-sensitive after trimming. A label such as "iv" falls through
-        // to the numeric parse and then to class 3.
+        // The whole head must match, but case does not matter: "iv" and "IV" are both class 4.
+        var clean = LabelHead(label).ToUpperInvariant();
         if (clean == "VI") return 6;
         if (clean == "IV") return 4;
         if (clean == "V") return 5;
@@ -193,6 +183,20 @@
         // عدد معمولی هم پشتیبانی شود
         if (int.TryParse(clean, NumberStyles.Any, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= 6)
             return n;
+        // int.TryParse does not accept Persian digits, so a single one is read here.
+        if (clean.Length == 1 && clean[0] >= '۱' && clean[0] <= '۶')
+            return clean[0] - '۰';
         return 3;
     }
+
+    /// <summary>
+    /// The trimmed text before the first em dash or opening parenthesis of a form label. A marker
+    /// at index 0 is not cut.
+    /// </summary>
+    static string LabelHead(string label)
+    {
+        var clean = label.Trim();
+        int end = clean.IndexOfAny(new[] { '—', '(' });
+        return end > 0 ? clean.Substring(0, end).Trim() : clean;
+    }
 }
